Setting a pattern trigger condition means hand-writing the text for Expression. Anyone with a list of signals has to know the exact joining word and spacing, and for a serial trigger has to put the signal and its bit pattern together themselves. A blank entry in such a list goes unnoticed and yields a malformed condition. Callers should be able to hand over the signals, or a signal and a serial pattern, and have the right text set, with missing parts refused up front. Assigning Expression directly must keep working, and existing implementations of the interface must still compile.

The pattern trigger is driven by one free-form string, Expression, and the syntax of that string lives only in its documentation. The comment gives one form where signals are joined, as in CH1 And [BUS2] And [DIGITAL1:D<0..7>], and another for a serial trigger, as in CH3=0xBE3F8_. Nothing in the type helps a caller produce either one, so each caller holding a list of channels has to repeat the joining rule by hand.

That is awkward mostly when the signals come from configuration or a loop. With CH1 and CH2 the caller has to write CH1 And CH2, including the spaces around the word. If the list is CH1, an empty string and CH2, an ordinary join gives CH1 And  And CH2, which is not a condition the documented form allows. That text would probably only be rejected once it reaches the instrument, far from the place where the list was built.

The obvious home for this would be two more members on ITaldaRiaMSOTriggerPattern itself. I don't want that, because TaldaRiaMSOTriggerPattern implements the interface and would stop compiling until it gained them too, as would any test double. Default interface methods would avoid that, but they need a language version and runtime that a driver like this probably can't assume. Extension methods on the interface fit better: the trigger's Pattern property already returns the interface type, so they can be called straight from it, and they need nothing beyond the Expression setter.

I settle on two methods, one per documented form. SetPatternExpression takes any number of signals and joins them with " And ", so CH1, [BUS2] and [DIGITAL1:D<0..7>] give exactly the text in the existing example. SetSerialExpression takes CH3 and 0xBE3F8_ and sets CH3=0xBE3F8_. The documented template for the serial form has spaces around the equals sign while its example has none; I follow the example, since that is the concrete text. A single method guessing the form from its arguments would be worse, because two plain strings could mean either.

Both methods check their parts before touching Expression. An empty or null list, or a blank entry in it, raises ArgumentException, and so does a blank signal or serial pattern. Because the check comes first, a refused call leaves the previous expression in place. I deliberately stop there: the names are neither trimmed nor compared with known channels, so bracketed buses and digital ranges pass through as given, and the instrument remains the judge of whether a signal exists. A single signal is accepted and set as it stands, just as a direct assignment would do.

The documentation has to point at the new route, otherwise nobody finds it. The interface summary and the Expression comment both get a reference. The existing note says that Expression is not available on RTO/RTE when a serial trigger is in use, and the serial method can't change that, as it only writes the same property; its own comment therefore repeats the limit. The only other need is the System namespace, for the exception type. Direct assignment to Expression is unaffected, because the new methods sit entirely outside the interface.

Tests can use a simple fake of the interface that records what is assigned to Expression. They should pin the exact text for one signal, for three signals including a bracketed one, and for the serial pair. They should also cover the empty list, a blank entry in the middle, and a blank serial pattern, each time asserting both the exception and that the recorded expression has not changed. Whether a given model accepts the resulting text still has to be checked on hardware, though it is the documented syntax.

@@ -1,5 +1,6 @@
 namespace VelreFen.TaldaRia
 {
+    using System;
     using System.Runtime.InteropServices;
     using Ivi.Driver;
     using IVINET.Internal;
@@ -7,6 +8,8 @@
     /// <summary>
     /// This interface provides capabilities represented by a specific repeated capability instance.
     /// The HasRepCap attribute should be set to 'true' in 'IviLibrary.xml' to provide access through myDriver.MSO.Trigger.Pattern[patternName]
+    /// <para/>
+    /// See <see cref="TaldaRiaMSOTriggerPatternExpressions"/> for methods that compose the trigger expression from its parts.
     /// </summary>
     public interface ITaldaRiaMSOTriggerPattern : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -18,6 +21,8 @@
         /// </list>
         /// <para/>
         /// Example: <c>CH1 And [BUS2] And [DIGITAL1:D&lt;0..7&gt;]</c>.<para/>
+        /// To compose the expression from its parts, use <see cref="TaldaRiaMSOTriggerPatternExpressions.SetPatternExpression"/>
+        /// or <see cref="TaldaRiaMSOTriggerPatternExpressions.SetSerialExpression"/>.<para/>
         /// Notes:
         /// <list type="bullet">
         /// <item>(RTO/RTE) If serial trigger is in use, Expression field is not available. Use serial trigger settings as defined in the manual <see href="r_hmp_serial_patterns.htm"/>..</item>
@@ -61,4 +66,41 @@
         /// </summary>
         RepCapGroup<ITaldaRiaMSOTriggerPatternDigitalChannel, RepCapDigitalChannel> DigitalChannel { get; }
     }
+
+    /// <summary>
+    /// Provides methods that compose the <see cref="ITaldaRiaMSOTriggerPattern.Expression"/> from its parts.
+    /// </summary>
+    public static class TaldaRiaMSOTriggerPatternExpressions
+    {
+        /// <summary>
+        /// Sets the expression of a pattern trigger to all the signals joined together, for example, <c>CH1 And CH2 And CH3</c>.
+        /// </summary>
+        public static void SetPatternExpression(this ITaldaRiaMSOTriggerPattern trigger, params string[] signals)
+        {
+            if (signals == null || signals.Length == 0)
+                throw new ArgumentException("At least one signal is required.", nameof(signals));
+
+            foreach (var signal in signals)
+            {
+                if (string.IsNullOrWhiteSpace(signal))
+                    throw new ArgumentException("A signal must not be empty.", nameof(signals));
+            }
+
+            trigger.Expression = string.Join(" And ", signals);
+        }
+
+        /// <summary>
+        /// Sets the expression of a serial trigger, for example, <c>CH3=0xBE3F8_</c>.
+        /// Not available for RTO/RTE, where the serial trigger settings have to be used instead.
+        /// </summary>
+        public static void SetSerialExpression(this ITaldaRiaMSOTriggerPattern trigger, string signal, string serialPattern)
+        {
+            if (string.IsNullOrWhiteSpace(signal))
+                throw new ArgumentException("A signal must not be empty.", nameof(signal));
+            if (string.IsNullOrWhiteSpace(serialPattern))
+                throw new ArgumentException("A serial pattern must not be empty.", nameof(serialPattern));
+
+            trigger.Expression = signal + "=" + serialPattern;
+        }
+    }
 }
